A tool depth sensor calibration can be asked only whether it is well defined, and the answer is a bare yes or no. When it is no, the program cannot tell the operator whether the sensor value, the offset or the milling width is the problem. Z2 offsets that were never measured go unnoticed altogether.

Calling code should be able to find out exactly which values of a calibration are still missing or unusable, including the two Z2 offsets. The existing yes/no answer must stay the same for every calibration, so unmeasured Z2 offsets are reported but do not make it fail. Nothing new may end up in the stored settings.

The present check folds three separate conditions into one boolean. IsWellDefined returns true when m_SensorValue_V is at least 0, m_CalibratedOffset_mm is above 0 and m_CalibratedMillingWidth_mm is above 0. As soon as one of them fails, the other two are no longer distinguishable from outside. A caller that wants to say something useful has to repeat the three comparisons itself, including the detail that 0 is fine for the sensor value but not for the offset or the width.

That detail matters in practice. The depth adjuster for the 60 degree tools stores a measured sensor value, an offset and both Z2 offsets, and then sets CalibratedMillingWidth_mm to 0.0. So directly after a measurement the package is not well defined, purely because the width is still to come. From the outside this looks the same as a package that has never been measured, although the operator has to do something quite different in each case.

The second gap concerns the Z2 offsets. The constructor gives both of them -9999, and the comment in IsWellDefined says openly that they are not checked. A package can therefore pass the check while one or both are still at that start value, and only a reader who knows the magic number would notice. I want them reported, but I do not want them to change the verdict, since a calibration that is accepted today would then suddenly be refused.

The natural shape for the answer is a set, because any combination of the five values can be open at once. A flags enum expresses that directly: a caller can test one value, test several, or compare with None. I considered a list of strings, but that would put display text into a settings class and force callers to compare texts when they want to react to one particular value. Five separate booleans would work as well, yet they would widen the class more and give no single result to pass on.

I make the query a method, GetMissingValues, and not a property. This is a settings class, so its instances are probably written to storage and perhaps shown in a property editor, given the Description attributes on its members. Which serializer handles it I would have to check, but a method that computes its result from existing fields adds no state and no property, so neither a stored file nor an editor should pick it up. The only other member I add to the class that holds anything is a pair of private constants.

IsWellDefined then has to rest on the same method. If I left its three comparisons in place beside a second copy, the two could drift apart, and a package might be called not well defined while nothing is named as missing. So the property masks the result with the three required values and compares with None. The mask is a private constant in the class. I keep it out of the enum, because a named combination there would make the enum's own text collapse the three names into one when all of them are open.

The comparisons need care when they are turned round. The present expression is false for NaN in any of the three fields, since every ordered comparison with NaN is false. Writing the inverse as less than 0, or less than or equal to 0, would let NaN through as a good value. I therefore negate the original comparisons as they stand, so that NaN is reported as missing and the verdict remains false exactly where it is false now.

For the Z2 offsets no sign test is possible. The adjuster writes positions into them, and a position may well be negative or zero. The only thing that marks them as never set is the start value, so an exact comparison with it is the right test. Exact equality on doubles is sound here because the value is assigned from the same constant and never computed. To keep the constructor and the comparison from disagreeing, -9999 becomes the constant UndefinedOffset, used for both Z2 offsets and for the start value of the calibrated offset. The calibrated offset itself is still judged by being above 0.

Take a fresh package first. Its values are -1 for the sensor, -1 for the width and -9999 for the three offsets. Today IsWellDefined gives false and nothing more. With the new lines GetMissingValues returns all five flags, the masked part is not None, and IsWellDefined is still false.

Now take a package after a measurement with, say, a sensor value of 2.5, a calibrated offset of 1.2, Z2 offsets of -3.0 and -0.5 and a width of 0.0. Today the result is again just false. Under the new lines the result is CalibratedMillingWidth alone, so the caller can ask for the width and nothing else. Once the width is set to 0.2, the result is None and IsWellDefined becomes true, as it does now. If the same package had Z2Offset2 still at -9999, the result would be Z2Offset2 while IsWellDefined stays true.

The user offset stays out of the report. It starts at 0 in the constructor, which is an ordinary value for it, so there is no state that could be called missing. I state this in the documentation of the enum, so that nobody looks for a sixth flag. The width property has no description at all today, and it is the one required value where 0 regularly occurs, so I add a short remark there that it must be above 0. The summary at the top of the file also gets a sentence on the new query.

Tests should pin down the fresh package with all five flags, the measured package without a width, and a complete package giving None. They should also hold the boundaries: a sensor value of 0 is accepted, while an offset of 0 and a width of 0 are reported. One case with NaN in each required field, and one with a Z2 offset at its start value in an otherwise complete package, secure the promise that the yes/no answer does not move.

@@ -3,10 +3,36 @@
  * milling width, calibrated offset, a user offset, and two Z2 offsets. A new package starts at
  * sentinel values, so it is not well defined until the sensor value, width and calibrated offset
  * are set. DeepCopy copies every field into another instance, and IsWellDefined checks whether the
- * calibration is usable.
+ * calibration is usable. GetMissingValues names the values that are still missing or unusable,
+ * including Z2 offsets that were never set.
  */
 namespace GALDELIO.Pritalio.Machines.SettingsManagement
 {
+    /// <summary>
+    /// Names the values of a ToolDepthSensor_MillingValuePackage that are missing or unusable. The
+    /// user offset has no entry, because its start value of 0 is already a valid one.
+    /// </summary>
+    [System.Flags]
+    public enum ToolDepthSensor_MissingMillingValues
+    {
+        None = 0,
+
+        /// <summary>the sensor value is below 0</summary>
+        SensorValue = 1,
+
+        /// <summary>the calibrated offset is not above 0</summary>
+        CalibratedOffset = 2,
+
+        /// <summary>the calibrated milling width is not above 0</summary>
+        CalibratedMillingWidth = 4,
+
+        /// <summary>the first Z2 offset still has its start value</summary>
+        Z2Offset1 = 8,
+
+        /// <summary>the second Z2 offset still has its start value</summary>
+        Z2Offset2 = 16
+    }
+
     public class ToolDepthSensor_MillingValuePackage
     {
         /// <summary>
@@ -15,11 +41,21 @@
         /// </summary>
         private double m_Z2Offset1, m_Z2Offset2;
 
+        /// <summary>start value of the calibrated offset and of both Z2 offsets</summary>
+        private const double UndefinedOffset = -9999;
+
+        /// <summary>the values without which the calibration is not well defined</summary>
+        private const ToolDepthSensor_MissingMillingValues RequiredValues =
+            ToolDepthSensor_MissingMillingValues.SensorValue
+            | ToolDepthSensor_MissingMillingValues.CalibratedOffset
+            | ToolDepthSensor_MissingMillingValues.CalibratedMillingWidth;
+
         /// <summary>value to which tools are adjusted in the sensor</summary>
         [System.ComponentModel.Description("value to which tools are adjusted in the sensor")]
         public double SensorValue_V { get { return m_SensorValue_V; } set { m_SensorValue_V = value; } }
         private double m_SensorValue_V;
 
+        /// <summary>must be above 0; a width of 0 is reported as missing by GetMissingValues</summary>
         public double CalibratedMillingWidth_mm { get { return m_CalibratedMillingWidth_mm; } set { m_CalibratedMillingWidth_mm = value; } }
         private double m_CalibratedMillingWidth_mm;
 
@@ -42,12 +78,12 @@
         /// </summary>
         public ToolDepthSensor_MillingValuePackage()
         {
-            m_Z2Offset1 = -9999;
-            m_Z2Offset2 = -9999;
+            m_Z2Offset1 = UndefinedOffset;
+            m_Z2Offset2 = UndefinedOffset;
 
             m_SensorValue_V = -1;
             m_CalibratedMillingWidth_mm = -1;
-            m_CalibratedOffset_mm = -9999;
+            m_CalibratedOffset_mm = UndefinedOffset;
             m_UserGeneralOffset_mm = 0;
         }
         
@@ -84,13 +120,49 @@
             theOutput.m_UserGeneralOffset_mm = theInput.m_UserGeneralOffset_mm;
         }
 
+        /// <summary>
+        /// Returns every value that is missing or unusable, or None if there is no such value. The
+        /// Z2 offsets are reported too, although IsWellDefined does not depend on them.
+        /// </summary>
+        public ToolDepthSensor_MissingMillingValues GetMissingValues()
+        {
+            ToolDepthSensor_MissingMillingValues missingValues = ToolDepthSensor_MissingMillingValues.None;
+
+            // A sensor value of 0 passes, but the offset and width must be above 0. The negated
+            // comparisons also report NaN.
+            if (!(m_SensorValue_V >= 0))
+            {
+                missingValues |= ToolDepthSensor_MissingMillingValues.SensorValue;
+            }
+            if (!(m_CalibratedOffset_mm > 0))
+            {
+                missingValues |= ToolDepthSensor_MissingMillingValues.CalibratedOffset;
+            }
+            if (!(m_CalibratedMillingWidth_mm > 0))
+            {
+                missingValues |= ToolDepthSensor_MissingMillingValues.CalibratedMillingWidth;
+            }
+
+            // Z2 offsets may have any sign, so only the start value marks them as missing.
+            if (m_Z2Offset1 == UndefinedOffset)
+            {
+                missingValues |= ToolDepthSensor_MissingMillingValues.Z2Offset1;
+            }
+            if (m_Z2Offset2 == UndefinedOffset)
+            {
+                missingValues |= ToolDepthSensor_MissingMillingValues.Z2Offset2;
+            }
+
+            return missingValues;
+        }
+
         public bool IsWellDefined
         {
             get
             {
-                // A sensor value of 0 passes, but the offset and width must be above 0; the Z2
-                // offsets and user offset are not checked.
-                return m_SensorValue_V >= 0 && m_CalibratedOffset_mm > 0 && m_CalibratedMillingWidth_mm > 0;
+                // Only the sensor value, calibrated offset and width count here; the Z2 offsets
+                // and user offset do not.
+                return (GetMissingValues() & RequiredValues) == ToolDepthSensor_MissingMillingValues.None;
             }
         }
 
